The pickup magnet in PickUpBase is unreliable. Each frame the pickup closes a fixed fraction of the remaining gap, so a player moving fast enough is followed at a constant distance and never gets within the 0.5 unit pick-up range. If the target is destroyed, the pickup stays stuck in its collecting state and can never be magnetized again. If the target is switched off, it keeps flying to the dead player. Collection should always finish on a target that is still active and let go cleanly otherwise, with pull strength and pick-up range tunable per prefab.

Today the collecting branch in `Update` only runs when `_collecting` is set and `_target` is truthy. Inside it, the position is replaced by `Vector2.Lerp(transform.position, _target.position, 10.0f * Time.deltaTime)`, and `PickUp` runs once the distance drops below a hard-coded 0.5. `Magnetize` sets `_target` and `_collecting` and nothing else. `Deactivate()` clears both together with `_pickedUp`.

The first weakness is inside the lerp itself. A chase that covers a fixed fraction of the gap each frame has a steady-state lag when the target keeps moving. Take 60 frames per second, so the factor is 1/6, and a player running straight away at 6 units per second, which is 0.1 units per frame. The gap then follows g' = 5/6 · (g + 0.1). Its fixed point is exactly 0.5, and it approaches from above. Since the test is a strict `< 0.5f`, the pickup trails the player forever and is never collected. Any faster run leaves a lag larger than 0.5. This is not a tuning quirk: the chase speed is proportional to the gap, so it can never build up enough to catch a target that outruns it.

The second weakness is how the state machine handles losing the target. If the player object is destroyed while a pickup is flying, `_target` becomes Unity-null and the branch stops running, but `_collecting` stays true. `OnTriggerEnter2D` and `Magnetize` both return early when `_collecting` is set, so that pooled instance can never be collected again until something calls `Deactivate`. Nothing will, because `PickUp` is never reached. If the player object is only deactivated, for example on death, `_target` is still truthy. The pickup keeps homing on the frozen position, gets "picked up" there, and plays its sound for a player who is not in play.

The obvious local fix would be to raise the 10.0 multiplier. That only moves the threshold speed; a lerp chaser still has a lag proportional to target speed, and a large factor makes the pull snap at high frame times. I want a chase whose speed does not depend on the gap. So I plan to move with `Vector2.MoveTowards` at a speed that starts at a configurable value, grows by a configurable acceleration per second, and is capped by a configurable maximum. Once that speed exceeds the player's speed, the gap shrinks at a growing rate and collection is guaranteed. Because the step is speed times `Time.deltaTime`, it is frame-rate independent, which the lerp is only roughly. `MoveTowards` also never overshoots, so the pickup lands on the target instead of passing it.

Those three tunables, plus the pick-up distance, become serialized protected fields next to `_isRotate`, under a "Magnet" header so they group in the inspector. The defaults are 5 units per second to start, 40 per second squared of acceleration, 30 units per second at most, and 0.5 for the pick-up distance. The pick-up distance default keeps today's range exactly. The other numbers give a pull that feels close to the current one for a nearby stationary target. The current speed lives in a protected `_magnetSpeed` next to `_target`. `Magnetize` seeds it with the start speed when it takes a target.

I want the per-frame movement in its own protected virtual method, called from `Update` whenever `_collecting` is true. Subclasses can then change the pull without copying the rest of `Update`. The validity check moves into that method, and it becomes stricter: if `_target` is null or its game object is not `activeInHierarchy`, the pickup releases the magnet and returns. Release means `_target` null, `_collecting` false and the speed zero. It lives in a second protected virtual method, so `Deactivate()` and the lost-target path share one definition of "not collecting". `Deactivate()` calls it and still clears `_pickedUp` itself, so its existing comment stays true.

I also call the release from `OnDisable`. A pooled instance that is switched off in mid-flight by some path that skips `Deactivate` should not come back from the pool still holding an old `_target` and flying off to it. I put the call before the tween kills, so the comment about completing tweens before the defaults are reset still sits directly above them. Energy and ViewBoosters chain to `base.OnDisable`, so they inherit this. The call does not touch `_pickedUp`, so the order in which a subclass deactivates and disables the object does not matter.

One detail I keep deliberately: the old code assigned a `Vector2` to `transform.position`, which zeroes z. `MoveTowards` on `Vector2` also yields a `Vector2`. Assigning it the same way keeps the z behaviour identical, and sorting or camera setups that may depend on it are unaffected. The distance test stays `Vector2.Distance`. The comment about `Update` calling `PickUp` repeatedly and `_pickedUp` limiting the sound to one stays with it, because that is still how it works.

Here are the two examples with the new defaults at 60 frames per second. A stationary target 2 units away: today the gap shrinks by a sixth each frame, roughly 2·e^(-10t), and crosses 0.5 after about 0.14 s. With the new pull, the covered distance is 5t + 20t², which reaches 1.5 at about 0.18 s, so a resting player sees nearly the same feel. A player running away at 6 units per second from 2 units: today the gap converges to 0.5 and collection never happens. With the new pull, the closing speed is (5 + 40t) − 6 and the closed distance is 20t² − t, which reaches 1.5 at t = 0.3 s, when the magnet speed is 17, well under the cap. The pickup is collected in under a third of a second.

There are edge cases to settle. If a designer sets the start speed above the maximum, `Mathf.Min` clamps it on the first frame, so the maximum always wins. If the maximum is set below the player's top speed, the pickup can again fail to catch a fleeing player. That is now an explicit and visible tuning choice rather than a hidden property of the formula, and I say so in the method comment. With zero acceleration, the pull is a constant-speed chase, which is still a valid setting.

Callers should see no other change. `Magnetize`, `PickUp`, `OnTriggerEnter2D` and both `Deactivate` overloads keep their signatures. Star, ShipItem and ViewBoosters override `PickUp`, `Deactivate` and the trigger hook as before, and Star and ViewBoosters still call `base.PickUp`. ViewBoosters overrides `Deactivate()`. If that override does not call the base, it leaves `_target` set, exactly as it does today, and the lost-target check now covers the stale reference anyway. Subclasses that read `_target` or `_collecting` see the same meanings. `_rotatingSpeed` and the spin are untouched. The file's header comment describes the "within 0.5 units" behaviour, so I rewrite that sentence to describe the accelerating pull, the default distance and the release.

A test should pin down four things. First, a target moving away at a constant speed above what the old lerp could follow is collected within a bounded time, and `PickUp` runs exactly once. Second, destroying the target mid-flight leaves `_collecting` false, and a new trigger enter magnetizes again. Third, deactivating the target's game object releases the pickup without playing the sound. Fourth, a stationary target at the pick-up distance plus a small epsilon is collected on the next frame or two, which shows the distance field replaces the literal.

@@ -1,7 +1,9 @@
 /*
  * Base pooled pickup that spins its graphics and shadow. When a collider whose tag contains
- * "Player" enters its trigger, it moves toward that collider each frame and, within 0.5 units,
- * plays its sound and deactivates. Default scale and colours are captured in Awake and restored on
+ * "Player" enters its trigger, it accelerates toward that collider each frame and, within the
+ * pick-up distance (0.5 units by default), plays its sound and deactivates. If the collider is
+ * destroyed or switched off first, the pickup lets go of it and can be magnetized again. Default
+ * scale and colours are captured in Awake and restored on
  * enable and disable, so a reused instance starts clean. MoveToPosition tweens it to a destination
  * with a pop-in scale while its colliders stay off. Subclasses extend the virtual hooks.
  */
@@ -23,11 +25,25 @@
     [SerializeField]
     protected bool _isRotate = true;
 
+    [Header("Magnet")]
+    [SerializeField]
+    protected float _magnetStartSpeed = 5.0f;
+
+    [SerializeField]
+    protected float _magnetAcceleration = 40.0f;
+
+    [SerializeField]
+    protected float _magnetMaxSpeed = 30.0f;
+
+    [SerializeField]
+    protected float _pickUpDistance = 0.5f;
+
     public Vector2 MoveDestPos => _moveDestPosition;
 
     protected bool _pickedUp;
     protected bool _collecting;
     protected Transform _target;
+    protected float _magnetSpeed;
 
     protected float _rotatingSpeed = 0.5f;
 
@@ -65,21 +81,45 @@
             _shadow.transform.Rotate(0, 0, _rotatingSpeed);
         }
 
-        if (_collecting && _target)
-        {
-            // At 60 frames per second the factor is about 0.17, closing roughly a sixth of the
-            // remaining gap each frame.
-            transform.position = Vector2.Lerp(transform.position, _target.position, 10.0f * Time.deltaTime);
-
-            // Update keeps calling PickUp until deactivation; the _pickedUp guard limits it to one
-            // sound.
-            if (Vector2.Distance(transform.position, _target.position) < 0.5f)
-                PickUp();
+        if (_collecting)
+            UpdateMagnet();
+    }
+
+    // Pulls the pickup toward _target at a speed that starts at _magnetStartSpeed and grows by
+    // _magnetAcceleration per second up to _magnetMaxSpeed. Because the speed does not shrink with
+    // the gap, the pickup catches any target slower than _magnetMaxSpeed, even one moving away.
+    protected virtual void UpdateMagnet()
+    {
+        if (!_target || !_target.gameObject.activeInHierarchy)
+        {
+            // The target was destroyed or switched off mid-flight; let go so a later trigger can
+            // magnetize the pickup again instead of leaving it stuck in the collecting state.
+            ReleaseMagnet();
+            return;
         }
+
+        _magnetSpeed = Mathf.Min(_magnetSpeed + _magnetAcceleration * Time.deltaTime, _magnetMaxSpeed);
+        transform.position = Vector2.MoveTowards(transform.position, _target.position, _magnetSpeed * Time.deltaTime);
+
+        // Update keeps calling PickUp until deactivation; the _pickedUp guard limits it to one
+        // sound.
+        if (Vector2.Distance(transform.position, _target.position) < _pickUpDistance)
+            PickUp();
+    }
+
+    // Stops following the current target without picking anything up.
+    protected virtual void ReleaseMagnet()
+    {
+        _target = null;
+        _collecting = false;
+        _magnetSpeed = 0.0f;
     }
 
     protected virtual void OnDisable()
     {
+        // A reused instance must not resume chasing a target from its previous life.
+        ReleaseMagnet();
+
         // The second argument completes the running tweens before the defaults are reset.
         DOTween.Kill(transform, true);
         DOTween.Kill(_graphics, true);
@@ -118,6 +158,7 @@
     {
         if (_collecting) return;
         _target = target;
+        _magnetSpeed = _magnetStartSpeed;
         _collecting = true;
     }
 
@@ -166,8 +207,7 @@
     public virtual void Deactivate()
     {
         // Clears the collect state so the next magnetize and pickup work.
-        _target = null;
-        _collecting = false;
+        ReleaseMagnet();
         _pickedUp = false;
     }
 }
